The ImageBox tests leave several of the control's jobs half-checked. Scrolling, dragging and clamping of the view port are tested only along the horizontal axis. Nothing checks that the painted output follows the scroll position or the stretch mode. Only one zoom point and one ratio are tried. The "raise the changed event once" promise is checked for the quality settings but not for zoom mode, zoom ratio or stretch mode. I want these covered, so that a regression on the vertical axis, in painting or in event raising fails a test instead of going unnoticed.

The suite builds a fresh 400x300 box on a shown form for every test. It reads layout through ImageRectangle, ViewPortRectangle and the two scrollbars, and reads painting through Painted. Most of the layout checks are numeric, and they lean heavily on one direction.

Job17 puts a 1000x200 image under no zoom, moves HBar, then drags left and checks that ViewPortLocation.X and HBar.Value follow. ViewPortLocationIsClampedToTheImageAndCentresWhatFits does the same for clamping: a negative X goes to 0, a huge X goes to 1000 - 400 + 1 = 601, and the Y is pinned to the centring offset. The vertical bar, an upward drag and clamping in Y are never driven. The control can keep two independent code paths, one per bar. A mistake that swaps Width for Height on the vertical side would pass every test today.

I mirror both tests on a 200x1000 image. With no zoom the image is 1000 high against a 300-high box, so VBar shows. It is 200 wide, so it still fits beside the bar and HBar stays hidden. The view port is then (0, 0, 400 - VBar.Width, 300), the same shape the ScrollModeDecidesWhichScrollbarsShow theory already expects for a vertical-only case. Setting VBar.Value to 100 should give ViewPortLocation.Y of 100 and an image drawn at Y -100. Two left-button moves of 10 and 20 upward should bring it to 130, matching the horizontal arithmetic.

I also drag 5000 pixels further up. That should stop at 1000 - 300 + 1 = 701. It follows the same "Maximum - LargeChange + 1" rule that gives 601 horizontally, with the view port height of 300 in place of the width of 400. This pins down that dragging goes through the same clamp as setting the location directly, which the horizontal test never shows because its drag stays well inside the range.

The vertical clamp test is the transpose of the existing one. Asking for (40, -50) gives (centredX, 0), where centredX is (200 - ViewPortRectangle.Width) / 2. Asking for (0, 5000) gives (centredX, 701), and the image is drawn at (-centredX, -701). I compute centredX from the live ViewPortRectangle rather than hard-coding the bar width, as the horizontal test does for its Y.

Painting is the second gap. Painted is used only in Job14 and Job18, and only at the centre pixel 200,150 with a centred image. No test shows that scrolling changes what is drawn, or that stretching covers the corners. ImageRectangle could be right while the paint code ignored it.

To make position visible in colour I add a small helper beside Solid. It returns a bitmap whose left half is one colour and whose right half is another. It reuses Solid for the left colour and fills the right half with a SolidBrush, so only System.Drawing is needed and the caller owns the bitmap just as with Solid.

Job17 then loads Halves(1000, 200, Red, Blue) instead of a blank 1000x200 bitmap. Its layout assertions are unchanged, since the size is the same. At the end of the test the view port sits at X 130, so box column 200 shows image column 330, which is red. Setting ViewPortLocation to (5000, 0) moves it to 601, and box column 200 then shows image column 801, which is blue. Row 100 is safe for both reads. The 200-high image is centred in a view port about 283 high, so it starts about 41 pixels down, and row 100 is image row 59.

Job16 gets the same treatment for stretching. Its image becomes a red 100x50 Solid, the same size as before, so the rectangle assertions keep their values. Under StretchToViewerRatio the rectangle is (0, 0, 400, 300), so Painted(5, 5) must be red. Under KeepAspectRatio the image shrinks back to (150, 125, 100, 50). The corner must then show BackColor while the centre is still red. This distinguishes "the rectangle is right" from "the paint uses the rectangle".

The zoom point is the third gap. Job15 checks a single point (100,100) at a single ratio of 2 on an 800x600 image. A bug that keeps the pixel under the point only at the centre or only for integer ratios would slip through. I add a theory with (100,100) at 1.5, (300,200) at 2 and (50,250) at 3, all with ZoomMode None on 800x600. Before zooming, the image pixel under the point is the offset from ImageRectangle's corner. Afterwards, the same offset divided by the ratio must agree within one pixel, using the same tolerance form as Job15.

I keep the ratios at 1.5 and above, and the points inside the view port, to stay clear of the clamp. A ratio below 1 would shrink 800x600 to fit, and centring would legitimately move the pixel. For (50,250) at 3 the image becomes 2400x1800. The wanted view port corner is near (724, 974), well inside 2400 and 1800 minus the view port size, so no clamping distorts the check. The sizes are 1200x900, 1600x1200 and 2400x1800, exact products, so casting to int is safe.

The last gap is event idempotence. Job18 shows that setting InterpolationMode or CompositingQuality to the value it already has raises nothing. ZoomModeChanged, ZoomRatioChanged and StretchModeChanged are only ever counted in tests that change the value each time. The new fact starts from None on a 100x50 image and subscribes afterwards, so setup changes are not counted.

It sets TouchViewerFromInside twice and expects one mode change and a ratio of 4, since 100x50 touching 400x300 from inside becomes 400x200 per the existing theory row. It goes back to None, then resets the ratio counter. Switching modes also resets the ratio, and I do not want to pin how many ratio events that produces. It then sets ZoomRatio to 2 twice and expects one event and a 200x100 rectangle. Finally it sets StretchToViewerRatio twice and expects one stretch event, with the mode count still at 2.

I considered folding these into the existing facts, for example looping the horizontal test over both axes. The horizontal and vertical cases differ in which bar, which coordinate and which limit apply, so a shared body would need as many parameters as it saves lines. It would also make failures harder to read than the existing Job-numbered facts. Separate tests in the same style keep each failure pointing at one axis or one setting. None of the existing assertions is loosened. The changed images in Job16 and Job17 keep their sizes, so every number already asserted there still holds.

@@ -56,6 +56,18 @@
             return bitmap;
         }
 
+        static Bitmap Halves(int width, int height, Color left, Color right)
+        {
+            // The left half of the width is filled with one colour and the rest with the other,
+            // so a painted colour tells which part of the image is in view. The caller owns the
+            // returned bitmap.
+            var bitmap = Solid(width, height, left);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (var brush = new SolidBrush(right))
+                g.FillRectangle(brush, width / 2, 0, width - width / 2, height);
+            return bitmap;
+        }
+
         Color Painted(int x, int y)
         {
             using (var shot = new Bitmap(_Box.Width, _Box.Height))
@@ -119,6 +131,28 @@
         }
 
         [Theory]
+        [InlineData(100, 100, 1.5f)]
+        [InlineData(300, 200, 2f)]
+        [InlineData(50, 250, 3f)]
+        public void ZoomRatioKeepsThePixelUnderAnyZoomPoint(int x, int y, float ratio)
+        {
+            _Box.ZoomMode = ImageZoomMode.None;
+            _Box.Image = new Bitmap(800, 600);
+            var under = new Point(x, y);
+            // At ratio 1 one image pixel spans one box pixel, so the offset from the image's
+            // corner is the image pixel itself.
+            PointF pixel = new PointF(under.X - _Box.ImageRectangle.X, under.Y - _Box.ImageRectangle.Y);
+            _Box.ZoomPoint = under;
+            _Box.ZoomRatio = ratio;
+
+            Assert.Equal(ratio, _Box.ZoomRatio);
+            Assert.Equal(new Size((int)(800 * ratio), (int)(600 * ratio)), _Box.ImageRectangle.Size);
+            // The same image pixel stays under the zoom point, within one pixel of rounding.
+            Assert.Equal(pixel.X, (under.X - _Box.ImageRectangle.X) / ratio, 1.0);
+            Assert.Equal(pixel.Y, (under.Y - _Box.ImageRectangle.Y) / ratio, 1.0);
+        }
+
+        [Theory]
         [InlineData(ImageZoomMode.None, 100, 50, 100, 50)]
         [InlineData(ImageZoomMode.ZoomIfLarger, 100, 50, 100, 50)]
         [InlineData(ImageZoomMode.ZoomIfLarger, 800, 300, 400, 150)]
@@ -161,14 +195,19 @@
             int changed = 0;
             _Box.StretchModeChanged += (s, e) => changed++;
             _Box.ZoomMode = ImageZoomMode.None;
-            _Box.Image = new Bitmap(100, 50);
+            _Box.Image = Solid(100, 50, Color.Red);
 
             _Box.StretchMode = ImageStretchMode.StretchToViewerRatio;
             // Stretching fills the whole 400x300 from 0,0, ignoring the 2:1 shape.
             Assert.Equal(new Rectangle(0, 0, 400, 300), _Box.ImageRectangle);
+            // So even the corner pixel is painted with the image.
+            Assert.Equal(Color.Red.ToArgb(), Painted(5, 5).ToArgb());
             _Box.StretchMode = ImageStretchMode.KeepAspectRatio;
             // Keeping the aspect ratio at no zoom puts 100x50 back centred at 150,125.
             Assert.Equal(new Rectangle(150, 125, 100, 50), _Box.ImageRectangle);
+            // The corner shows the back colour again, while the centre still shows the image.
+            Assert.Equal(_Box.BackColor.ToArgb(), Painted(5, 5).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Painted(200, 150).ToArgb());
             Assert.Equal(2, changed);
         }
 
@@ -176,7 +215,9 @@
         public void Job17_ScrollbarsAndDraggingMoveTheViewPort()
         {
             _Box.ZoomMode = ImageZoomMode.None;
-            _Box.Image = new Bitmap(1000, 200);
+            // The left 500 columns are red and the right 500 blue, so the painted colour tells
+            // which part of the image is in view.
+            _Box.Image = Halves(1000, 200, Color.Red, Color.Blue);
             // 1000 wide exceeds 400, so the horizontal bar shows; 200 high still fits after the
             // bar takes its height.
             Assert.True(HBar.Visible);
@@ -199,6 +240,40 @@
             Ui.Raise(_Box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 0));
             // Moving with no button pressed does not drag.
             Assert.Equal(130, _Box.ViewPortLocation.X);
+            // Box column 200 shows image column 330, still in the red half.
+            Assert.Equal(Color.Red.ToArgb(), Painted(200, 100).ToArgb());
+            _Box.ViewPortLocation = new Point(5000, 0);
+            // At the far end, 601, box column 200 shows image column 801, in the blue half.
+            Assert.Equal(Color.Blue.ToArgb(), Painted(200, 100).ToArgb());
+        }
+
+        [Fact]
+        public void Job17_VerticalScrollbarAndDraggingMoveTheViewPort()
+        {
+            _Box.ZoomMode = ImageZoomMode.None;
+            _Box.Image = new Bitmap(200, 1000);
+            // 1000 high exceeds 300, so the vertical bar shows; 200 wide still fits after the
+            // bar takes its width.
+            Assert.False(HBar.Visible);
+            Assert.True(VBar.Visible);
+            Assert.Equal(new Rectangle(0, 0, 400 - VBar.Width, 300), _Box.ViewPortRectangle);
+
+            // The bar's value is the view port's Y, and the image is drawn that far up.
+            VBar.Value = 100;
+            Assert.Equal(100, _Box.ViewPortLocation.Y);
+            Assert.Equal(new Point(_Box.ImageRectangle.X, -100), _Box.ImageRectangle.Location);
+
+            // Dragging 30 pixels up with the left button scrolls 30 further down.
+            Ui.Raise(_Box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 150, 200, 0));
+            Ui.Raise(_Box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 150, 190, 0));
+            Ui.Raise(_Box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 150, 170, 0));
+            Assert.Equal(130, _Box.ViewPortLocation.Y);
+            Assert.Equal(130, VBar.Value);
+
+            // A drag of 5000 more stops where the bar stops: 1000 - 300 + 1.
+            Ui.Raise(_Box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 150, -4830, 0));
+            Assert.Equal(701, _Box.ViewPortLocation.Y);
+            Assert.Equal(701, VBar.Value);
         }
 
         [Fact]
@@ -218,6 +293,25 @@
             Assert.Equal(new Point(601, centredY), _Box.ViewPortLocation);
             // The image is drawn at the negative of the view port location.
             Assert.Equal(new Point(-601, -centredY), _Box.ImageRectangle.Location);
+        }
+
+        [Fact]
+        public void ViewPortLocationIsClampedVerticallyAndCentresWhatFitsAcross()
+        {
+            _Box.ZoomMode = ImageZoomMode.None;
+            _Box.Image = new Bitmap(200, 1000);
+            // Where the 200-wide image fits the view port, the X is held at the centring offset
+            // whatever is asked.
+            int centredX = (200 - _Box.ViewPortRectangle.Width) / 2;
+
+            _Box.ViewPortLocation = new Point(40, -50);
+            // A negative Y is raised to 0, and the asked X of 40 gives way to the centred one.
+            Assert.Equal(new Point(centredX, 0), _Box.ViewPortLocation);
+            // Value reaches Maximum - LargeChange + 1: 1000 - 300 + 1.
+            _Box.ViewPortLocation = new Point(0, 5000);
+            Assert.Equal(new Point(centredX, 701), _Box.ViewPortLocation);
+            // The image is drawn at the negative of the view port location.
+            Assert.Equal(new Point(-centredX, -701), _Box.ImageRectangle.Location);
         }
 
         [Theory]
@@ -266,6 +360,40 @@
         }
 
         [Fact]
+        public void Job18_ZoomAndStretchSettingsRaiseTheirEventsOnce()
+        {
+            _Box.ZoomMode = ImageZoomMode.None;
+            _Box.Image = new Bitmap(100, 50);
+            // Counting starts after the setup above.
+            int mode = 0, ratio = 0, stretch = 0;
+            _Box.ZoomModeChanged += (s, e) => mode++;
+            _Box.ZoomRatioChanged += (s, e) => ratio++;
+            _Box.StretchModeChanged += (s, e) => stretch++;
+
+            _Box.ZoomMode = ImageZoomMode.TouchViewerFromInside;
+            // Setting the same value again must not raise the event again.
+            _Box.ZoomMode = ImageZoomMode.TouchViewerFromInside;
+            Assert.Equal(1, mode);
+            // 100x50 touching 400x300 from inside grows fourfold to 400x200.
+            Assert.Equal(4f, _Box.ZoomRatio);
+
+            _Box.ZoomMode = ImageZoomMode.None;
+            Assert.Equal(2, mode);
+            // Only the explicitly set ratio is counted from here on.
+            ratio = 0;
+            _Box.ZoomRatio = 2f;
+            _Box.ZoomRatio = 2f;
+            Assert.Equal(1, ratio);
+            Assert.Equal(new Size(200, 100), _Box.ImageRectangle.Size);
+
+            _Box.StretchMode = ImageStretchMode.StretchToViewerRatio;
+            _Box.StretchMode = ImageStretchMode.StretchToViewerRatio;
+            Assert.Equal(1, stretch);
+            // Neither the ratio nor the stretch setting touches the zoom mode.
+            Assert.Equal(2, mode);
+        }
+
+        [Fact]
         public void Job19_AnimatedImagesPlay()
         {
             // Two 2x2 frames, red then blue, 50 ms each, looping.
